A numeric literal in a logic expression does not keep its own notation. Its text follows the machine's regional settings, may drop the last digits, and turns to exponent form for very large or small numbers, so a rule written out can come back as another number or not parse at all. Strings assigned to Value are read by the same regional rules. The literal's text should be the same on every machine, with a period and plain digits, and should read back to the exact number. Strings in that notation should be read that way first; regional forms that cannot be read so, numeric assignments and the saved format must keep working.

The literal has two text boundaries, and both lean on the current culture. ToString returns dValue.ToString() with no format and no provider, so the decimal separator comes from the thread. The Value setter hands everything to Convert.ToDouble(value), which for a string also uses the current culture. Neither is a notation for an expression; each is a notation for a person at one particular machine.

The header comment says a literal is built for a token that starts with a digit or '-'. That is the contract the text should meet. Take a literal holding 1.5 on a machine with German settings: today ToString gives "1,5". A comma inside an expression is at best ambiguous, and a machine with English settings does not read it as one and a half. After the change the text is "1.5" everywhere, because the format call names the invariant culture.

Exponent form is the second part of the problem. For 1E+20 the present text is "1E+20", which carries a plus sign in the middle of the token. Whether the tokenizer survives that still has to be checked, but I do not want the literal to depend on it. I expand the exponent, so the same value is written as a one followed by twenty zeros, and 1E-05 becomes "0.00001". The arithmetic is simple because scientific output always has one digit before the point: the point belongs at one plus the exponent, and the text is padded in front, padded behind, or split, depending on where that falls.

Precision is the third part. On .NET Framework the default format stops at fifteen significant digits, so the sum of 0.1 and 0.2 is written as "0.3", which is a different double. The "R" format is meant for this, and it keeps 0.1 as "0.1" instead of a seventeen-digit tail. It is documented to miss some values on 64-bit .NET Framework, so I read the text back and use "G17" when the number differs. Going straight to "G17" would be shorter, but it would make ordinary literals ugly for everyone.

On the reading side, a string is tried first in the invariant notation with NumberStyles.Float, and only if that fails does it go to Convert.ToDouble as today. The style matters because it does not allow group separators. Under German settings "1.5" is read today as 15, since the period is a group separator there; it becomes 1.5. "1,5" fails the first attempt, falls through, and is still 1.5 on that machine. Under English settings "1,500" also falls through and stays 1500.

There is one deliberate difference for a caller who assigns strings: a text such as "1.500" under German settings is 1500 today and becomes 1.5. The two readings cannot both win, and the notation the literal writes itself has to be the one it reads back. I considered leaving the setter alone and fixing only the output, but then the object could not take back its own text on half the machines it runs on. Replacing Convert.ToDouble outright with an invariant parse would be worse, since it would reject regional strings that are accepted now.

Values that are not strings skip the new attempt. LogicItem creates a LogicConstNumber and assigns d to its Value; d is probably already a double there, so that path reaches Convert.ToDouble exactly as before. Null also goes straight to Convert.ToDouble and keeps giving zero, and a string that is no number in either notation still raises whatever Convert.ToDouble raises for it. If LogicItem parses its token with regional settings before the assignment, that is a separate matter this class cannot mend, and it is worth checking.

Not a number and the infinities have no digit notation, so they keep their invariant names; those contain no capital E and pass through the expansion untouched. The read-back comparison is always unequal for not a number, which only means the name is formatted a second time with the same result. At the other extreme, plain digits for the largest doubles run past three hundred characters. That is long but correct, and such literals are rare in rules. Code elsewhere that compares or displays the text may notice the extra digits or the missing exponent, which is the purpose here.

The stored form needs no change. GetObjectData writes the double itself under "d", and I leave that line as it is, so saved data does not depend on the new text. The header comment and the class summary should state the notation, because it becomes something others can rely on and not an accident of formatting.

A test should switch the thread to a comma culture and pin "1.5" for 1.5, the expanded texts for 1E+20, 1E-05 and a negative such as -2.5E-07, and "0.30000000000000004" for the sum of 0.1 and 0.2. It should assign each text back to Value and compare doubles exactly. A 17-digit value near 1E+15 with a fraction covers the case where the point lands inside the digits. For reading, "1,5" in the comma culture, "1,500" in English settings, null and an unreadable string pin the fallback.

@@ -1,11 +1,15 @@
 /*
  * Numeric literal of a logic expression. LogicItem.ParseVariable builds one for a token that
  * starts with a digit or '-', and comparisons read its double in dValue through Value. GetDataType
- * reports double, so LogicExpItem.Evaluate tries the numeric comparison first. Serialization adds
+ * reports double, so LogicExpItem.Evaluate tries the numeric comparison first. ToString writes the
+ * number in one notation on every machine: '.' as decimal point, no exponent, and enough digits to
+ * read back the same double. Value reads a string in that notation first and falls back to the
+ * current culture. Serialization adds
  * the value under key "d" after the base fields. Clone makes an empty instance that Copy fills,
  * base state first.
  */
 using System;
+using System.Globalization;
 using CyvoLix;
 
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// <para>LogicVariable 객체에서 파생된 것으로 로직수식에서 숫자를 나타냅니다.</para>
+    /// <para>숫자의 문자열 표기는 지역 설정과 무관하며, 소수점은 '.' 이고 지수 표기를 쓰지 않습니다.</para>
     /// </summary>
     [Serializable]
     public class LogicConstNumber : LogicVariable, System.Runtime.Serialization.ISerializable, ICloneable
@@ -35,9 +40,18 @@
             return typeof(double);
         }
 
+        /// <summary>
+        /// <para>수식에 그대로 쓸 수 있고, 다시 읽으면 같은 값이 되는 숫자 표기를 반환합니다.</para>
+        /// </summary>
         public override string ToString()
         {
-            return dValue.ToString();
+            string text = dValue.ToString("R", CultureInfo.InvariantCulture);
+            if (ReadLiteral(text) != dValue)
+            {
+                // "R" misses some doubles on 64-bit .NET Framework; 17 digits are always enough.
+                text = dValue.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            return ExpandExponent(text);
         }
 
         public override object Value
@@ -48,7 +62,7 @@
             }
             set
             {
-                this.dValue = Convert.ToDouble(value);
+                this.dValue = ReadLiteral(value);
             }
         }
 
@@ -60,6 +74,21 @@
             // The Not flag is not consulted here, so the result is clsProperty.ToBool of the
             // number alone.
             return clsProperty.ToBool(this.Value);
+        }
+
+        /// <summary>
+        /// <para>값을 숫자로 읽습니다. 문자열은 수식 표기로 먼저 읽고, 안 되면 현재 지역 설정으로 읽습니다.</para>
+        /// </summary>
+        private static double ReadLiteral(object value)
+        {
+            string text = value as string;
+            double d;
+            // Float allows no group separators, so "1,5" and "1,500" are left to the culture.
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return d;
+            }
+            return Convert.ToDouble(value);
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -88,5 +117,30 @@
                 dValue = l.dValue;
             }
         }
+
+        /// <summary>
+        /// <para>지수 표기(예: 1.5E+20)를 일반 숫자 표기로 풀어 씁니다.</para>
+        /// </summary>
+        private static string ExpandExponent(string text)
+        {
+            int e = text.IndexOf('E');
+            if (e < 0)
+            {
+                return text;
+            }
+            string sign = text[0] == '-' ? "-" : "";
+            string digits = text.Substring(sign.Length, e - sign.Length).Replace(".", "");
+            // The mantissa has one digit before its point.
+            int point = 1 + int.Parse(text.Substring(e + 1), CultureInfo.InvariantCulture);
+            if (point <= 0)
+            {
+                return sign + "0." + new string('0', -point) + digits;
+            }
+            if (point >= digits.Length)
+            {
+                return sign + digits.PadRight(point, '0');
+            }
+            return sign + digits.Insert(point, ".");
+        }
     }
 }
